Every column setter in Notatki spells out the same sequence by hand: compare, announce the change, store, announce that it is done. With five copies, the ordering rule has no single home, and a slip in one copy, such as a wrong property name or a store made too early, is easy to miss. The sequence should be stated once and shared by all five columns. Callers must notice nothing: the same assignments raise the same notifications in the same order, and assigning an equal value still does nothing.

The setters for Id, Guid, Tekst, Operator and DataDodania have identical shapes. Each compares its backing field with value, and when they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only the field and the string literal vary. The comment at the top already describes this as one rule for every setter, yet the code states it five times.

The repetition matters because the order carries meaning. PropertyChanging has to come before the write, since a listener that wants the old value can only read it then, and PropertyChanged has to come after it. A sixth column made by copying a setter means changing the field in two spots and the name in a third, and missing one of them still compiles. I want one place that owns the order, with each setter saying only which field and which name it uses.

My choice is a private generic method, SetColumn, taking the field by reference, the new value and the property name. The reference is what lets the write sit between the two notifications. A method that merely returned whether the value differs would leave the write and both calls in every setter, so most of the duplication would survive. Passing a delegate to do the assignment would work, but it allocates for no gain when a field can simply be passed by ref.

The comparison is the one part that cannot move across literally. An unconstrained type parameter has no != operator, so SetColumn uses EqualityComparer<T>.Default. That is only acceptable if it agrees with != for the types in use: int, string, and the nullable forms of Guid, int and DateTime. For string both are ordinal value comparisons that accept null. For the nullable types, two nulls are equal, a null and a value are different, and two values defer to the underlying type. DateTime compares ticks and ignores Kind either way. Floating-point NaN is where the operator and the comparer part ways, and no column here is floating point.

Take a fresh note whose Id is 0. Assigning 5 makes the present test 0 != 5 true, so PropertyChanging is raised while the field still holds 0, the field becomes 5, and PropertyChanged follows with "Id". Under SetColumn, the comparer reports 0 and 5 as unequal, the negated test passes, and the same three steps run in the same order with the same name. Assigning 5 again is false under != and equal under the comparer, so neither version raises or writes anything.

The nullable Guid deserves the same check, because null is a legitimate value there. With _Guid null, assigning null gives false from the lifted != today, and the comparer calls the two equal, so both stay silent. Assigning the all-zero Guid to a null field is a real change in both versions, because null and a present value are never equal. Tekst behaves likewise: going from null to an empty string notifies, and going from "abc" to a separately built "abc" does not, since the contents match.

Failure and re-entrancy hold up too. If a PropertyChanging listener throws, the exception leaves before the write, so the field keeps its old value, exactly as now. If a listener assigns the same property again during the notification, the ref parameter refers to the live field and not to a copy, so the outer write lands on the same storage it does today. SetColumn calls the two Send methods through this, just as the setters do, so any subclass that overrides them would still be reached.

I keep SetColumn private, since it is a detail of how this class writes its columns and a derived class has no need of it. Property names, types and backing field names stay as they are; the column mapping probably refers to the fields by name, so renaming them would be a risk with no benefit. NotatkiControl creates a Notatki and passes it to InsertOnSubmit, and the data context exposes the table of them; neither depends on how a setter is built inside.

I also considered dropping the string literals in favour of a caller-name attribute or nameof. Either would remove another chance of a typo, but both ask for a newer compiler or framework than the project may target, and I would have to check that first. The literals stay, one per setter, right beside the field they belong to. The header comment should say where the sequence now lives, so a reader looking for it goes to SetColumn.

A test should attach listeners to both events and, for each of the five properties, assign a new value and then the same value again. It should pin down one PropertyChanging seen with the old value, one PropertyChanged seen with the new value and carrying the right name, and silence on the repeat. Null to null and null to a value are worth covering for the nullable columns and Tekst.

@@ -1,7 +1,8 @@
 /*
  * Maps notes that attach to any object through its Guid instead of a typed foreign key. There is
- * no association, so every setter only compares, raises PropertyChanging, writes and raises
- * PropertyChanged. A query finds the notes of an object by matching Guid to that object's Guid.
+ * no association, so every setter only hands its field to SetColumn, which compares, raises
+ * PropertyChanging, writes and raises PropertyChanged. A query finds the notes of an object by
+ * matching Guid to that object's Guid.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -55,12 +56,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -73,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._Guid != value))
-				{
-					this.SendPropertyChanging();
-					this._Guid = value;
-					this.SendPropertyChanged("Guid");
-				}
+				this.SetColumn(ref this._Guid, value, "Guid");
 			}
 		}
 		
@@ -95,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._Tekst != value))
-				{
-					this.SendPropertyChanging();
-					this._Tekst = value;
-					this.SendPropertyChanged("Tekst");
-				}
+				this.SetColumn(ref this._Tekst, value, "Tekst");
 			}
 		}
 		
@@ -113,12 +99,7 @@
 			}
 			set
 			{
-				if ((this._Operator != value))
-				{
-					this.SendPropertyChanging();
-					this._Operator = value;
-					this.SendPropertyChanged("Operator");
-				}
+				this.SetColumn(ref this._Operator, value, "Operator");
 			}
 		}
 		
@@ -131,12 +112,21 @@
 			}
 			set
 			{
-				if ((this._DataDodania != value))
-				{
-					this.SendPropertyChanging();
-					this._DataDodania = value;
-					this.SendPropertyChanged("DataDodania");
-				}
+				this.SetColumn(ref this._DataDodania, value, "DataDodania");
+			}
+		}
+		
+		/// <summary>
+		/// Common body of the column setters. An equal value is ignored; otherwise PropertyChanging
+		/// is raised while the field still holds the old value, and PropertyChanged after the write.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
